Every change to the image list or to an image's variants reaches listeners of the stack watcher at once, one event per change. Code that makes many changes in a row, such as loading a batch of images, makes each listener refresh for every step. Callers should be able to hold back both events for a stretch of work. When it ends, even through an exception, each event that was due should arrive once, as a Reset sent by the stack, images first. Stretches may nest. Disposing the watcher drops what is held. Callers who never ask for this see no difference.

The watcher has two outgoing events, and both are raised by very thin methods. NotifyImagesChanging does nothing but call RaiseEvent on ImagesChanged with the sender and arguments it was given, and NotifyVariantsChanged does the same for VariantsChanged. There is no state between a change coming in and a listener hearing about it, so the number of events a listener gets is exactly the number of changes that arrive.

That is right for single user actions and wasteful for bulk work. A listener that rebuilds a view or recalculates something on each event repeats that work for every intermediate state, although only the last state matters. The listener cannot solve this well by itself, because it does not know when a batch starts or ends. The code that makes the changes knows, and the watcher is the one point both kinds of event pass through, so the option to wait belongs here.

Take three images added one after another. Under the present lines ImagesChanged is raised three times, each time with an Add. With the three additions inside one suspension, the first sets imagesChangeHeld to true, the next two leave it true, and the end of the suspension raises ImagesChanged once, with the action Reset and the stack as sender. Outside a suspension the same three additions still give three Add events, because suspendCount is 0 and the early return is never taken.

A mixed case: one image is added, then the variants of two images change. Today that is one ImagesChanged followed by two VariantsChanged. Inside a suspension it becomes one Reset on ImagesChanged and then one Reset on VariantsChanged. If only variants change, only VariantsChanged is raised at the end, and if nothing changes, nothing is raised. That is why I keep two separate flags and not one: a listener to the image list should not be told to start over because a variant moved.

The gate has to sit in the two notify methods and not earlier. The comment in the images handler says that listeners are told only after the watchers have been updated. If I stopped the handler itself during a suspension, an image added in that time would have no ImageWatcher, and its variant changes would be lost for good. With the check inside NotifyImagesChanging, the handler has already done its bookkeeping by the time the event is held. I extend that comment so that it also covers the suspended case.

I considered queuing the arguments and replaying them one by one at the end. That keeps the detail but not the benefit, since listeners would still refresh as often as before. It is also risky: an Add with an index describes the list at that moment, and a listener that looks at the stack during the replay would find the final list. A Reset makes no claim about single items and simply tells the listener to read again, which is the honest message after a batch.

Replaying the original arguments when just one change was held looks tempting too. It goes wrong when a variant changes and its image is then removed in the same stretch: the image event comes first, and the listener would next get a precise variant change for an image it has just dropped. Always sending Reset avoids that and gives callers one rule to remember. The price is that the sender is the stack, also for VariantsChanged, where the sender is today whatever the image watcher passes along, probably something narrower. A listener that casts the sender needs to handle that before its producer starts using suspensions, so the summary of the new method says it.

For the shape of the call, a Begin and End pair would work, but an exception between the two would leave the watcher silent from then on. Returning an IDisposable lets the caller write a using block, and the events come back however the block is left. It also removes the question of what an unmatched End should do, since ResumeNotifications stays private and only a scope can call it. The scope clears its reference to the watcher before resuming, so disposing the same scope twice counts once and cannot drive the counter below zero.

Nesting needs a counter and not a flag. If a loader suspends and calls a helper that also suspends, the helper's scope brings suspendCount from 2 to 1 and nothing is raised; the outer scope brings it to 0 and the held events go out. With a plain flag the inner scope would release everything in the middle of the loader's work.

The end of a suspension runs listener code, so the order inside ResumeNotifications matters. Each flag is cleared before its event is raised. If an image listener opens and closes a suspension of its own, that inner end finds variantsChangeHeld still true, raises the variants Reset and clears the flag, and the outer call then finds it false, so the event is still raised only once. If an image listener throws, the variants flag stays set, and the next suspension that ends delivers it. That is late, but it is not lost, and I prefer it to hiding the exception.

Disposal needs a decision as well. ReleaseManagedResources unwatches the images still in the stack, which shows that the watcher is meant to fall quiet afterwards. If it is disposed while a scope is open, closing that scope later would raise a Reset from a watcher that is already released. So I clear both flags there. The scope can still be disposed safely; it lowers the counter and finds nothing to report.

I do not add locking. The watchers are kept in a plain Dictionary without synchronisation, so the class probably expects all changes on one thread, and a bare counter fits that. Something callers should know is that the image event is probably raised today just before the stack applies the change, going by the name NotifyImagesChanging, while a held Reset comes when the suspension ends and the stack has normally settled. For a message that means read everything again, that later moment is the better one.

Tests should pin down the counts and the order. Three additions in one suspension give one ImagesChanged with Reset and the stack as sender; the same additions without one give three Add events. A mixed batch raises images before variants. An empty suspension raises nothing, nested ones raise only at the outer end, and a scope disposed twice counts once. One more test should add an image during a suspension, end it, change a variant of that image and expect VariantsChanged, since that proves the watchers were kept up to date. A last one disposes the watcher inside an open scope and expects silence when the scope closes.

@@ -80,7 +80,8 @@
 					break;
 			}
 			// Listeners are told only after the watchers have been updated, for every action
-			// including Move.
+			// including Move. While notifications are suspended the watchers are still updated,
+			// only the telling waits.
 			NotifyImagesChanging(sender, e);
 		}
 
@@ -96,6 +97,11 @@
 		/// <param name="e">Event data.</param>
 		private void NotifyImagesChanging(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (suspendCount > 0)
+			{
+				imagesChangeHeld = true;
+				return;
+			}
 			ImagesChanged.RaiseEvent(sender, e);
 		}
 
@@ -111,7 +117,72 @@
 		/// <param name="e">Event data.</param>
 		private void NotifyVariantsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (suspendCount > 0)
+			{
+				variantsChangeHeld = true;
+				return;
+			}
 			VariantsChanged.RaiseEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Holds back ImagesChanged and VariantsChanged until the returned scope is disposed.
+		/// Each event that was due is then raised once, as a Reset with the stack as sender.
+		/// Suspensions can be nested; the events are raised when the last scope is disposed.
+		/// </summary>
+		/// <returns>The scope that ends the suspension when it is disposed.</returns>
+		public IDisposable SuspendNotifications()
+		{
+			suspendCount++;
+			return new SuspensionScope(this);
+		}
+
+		/// <summary>
+		/// Ends one suspension and raises the held events if it was the last one.
+		/// </summary>
+		private void ResumeNotifications()
+		{
+			suspendCount--;
+			if (suspendCount > 0)
+			{
+				return;
+			}
+			// Each flag is cleared before its event is raised, so a listener that suspends
+			// again does not cause the same event twice.
+			if (imagesChangeHeld)
+			{
+				imagesChangeHeld = false;
+				NotifyImagesChanging(stack, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			if (variantsChangeHeld)
+			{
+				variantsChangeHeld = false;
+				NotifyVariantsChanged(stack, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension of the notifications when it is disposed.
+		/// </summary>
+		private sealed class SuspensionScope : IDisposable
+		{
+			public SuspensionScope(StackWatcher watcher)
+			{
+				this.watcher = watcher;
+			}
+
+			public void Dispose()
+			{
+				// A scope counts only once, however often it is disposed.
+				if (watcher != null)
+				{
+					StackWatcher suspended = watcher;
+					watcher = null;
+					suspended.ResumeNotifications();
+				}
+			}
+
+			private StackWatcher watcher;
 		}
 
 		/// <summary>
@@ -123,6 +194,9 @@
 			// Only images still in the stack are unwatched; watchers for images no longer in
 			// stack.Images stay in the dictionary.
 			Unwatch(stack.Images);
+			// A scope that is still open must not raise events for a disposed watcher.
+			imagesChangeHeld = false;
+			variantsChangeHeld = false;
 			base.ReleaseManagedResources();
 		}
 
@@ -138,6 +212,21 @@
 		/// The list of ImageWatchers for all images of this stack.
 		/// </summary>
 		private Dictionary<IImage, ImageWatcher> watchers = new Dictionary<IImage, ImageWatcher>();
+
+		/// <summary>
+		/// The number of suspensions that have not ended yet.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// Whether the images changed while notifications were suspended.
+		/// </summary>
+		private bool imagesChangeHeld;
+
+		/// <summary>
+		/// Whether any variants changed while notifications were suspended.
+		/// </summary>
+		private bool variantsChangeHeld;
 
 		#endregion
 	}
